The arena test round always spawns exactly two players, whatever sitting it is given. A sitting of three slugcats starts a round with only two of them in the room, and a sitting of one still asks for a second. The helpers also only drive the first controller and can only kill everyone at once. Tests about pups, multiple players or a lone survivor therefore have to reach into the session and controls by hand. Rounds should spawn one player per seat of their sitting, any player should be able to press or hold a button, and single players should be killable.

Today the `Round` constructor builds the game from the given sitting, or from a default of two White slugcats, and then calls `session.SpawnPlayers(room, new List<int> { 0, 1 })`. The list of seats is fixed, so the sitting and the spawned players only agree when the sitting has exactly two players. `Round.Sitting` takes any number of classes and numbers the players from 0 in order. Because of that, `new Round(Round.Sitting(White, White, Red))` looks as though it should give a three-player round. It still asks for seats 0 and 1 only, and the third player never enters the room.

The input helper has the same narrowness. `Press` writes to `rainWorld.options.controls[0]`, so only player 1 can press anything. The tests that need a held button already set `round.rainWorld.options.controls[0].pressed[0] = true` themselves. The round-end tests also kill everyone with `KillAll` and then revive player 1 by setting `Player(0).dead = false`. That is a workaround for not being able to kill all but one player, or one player alone.

I want the seat list to follow the sitting. I resolve the sitting first, with the same default of two Whites, and pass the resolved object to `RainWorldGame`. Then I build the seat list as 0 up to `sitting.players.Count - 1`. That matches the numbering `Sitting` uses when it creates each `ArenaPlayer(i, …)`. With the default sitting the list is still {0, 1}, and with the Red-and-White sitting built in the plug-in tests it is also {0, 1}. Every existing round spawns exactly what it spawns today. Only sittings of other sizes change. A three-player sitting now spawns seats {0, 1, 2} instead of {0, 1}, and a one-player sitting spawns {0} instead of asking for a seat that has no player behind it.

I considered adding a separate constructor parameter for the player count. It could disagree with the sitting, and the sitting is already the game's own record of who plays, so deriving the seats from it is simpler and cannot drift. The room keeps its two exits. Exits are where players leave, not where they spawn, so more players than exits is fine, but the class comment should say that players come from the sitting. I also add a short comment on `Sitting` saying that its players are numbered from 0 and that a round spawns them all. That is now a promise the constructor keeps.

To let tests loop over the players without reaching into the session, I add a `PlayerCount` that reads `session.Players.Count`. This relies on `Players` being a list, which it probably is, since `KillAll` already iterates it and `Player(i)` indexes it.

For deaths I add `Kill(int i)`, which marks one player's realized creature dead the same way `KillAll` does. I also add `KillAllBut(int survivor)`, which kills every other index. I leave `KillAll` exactly as it is rather than rewriting it in terms of `Kill`, since the round-end tests depend on its timing and behaviour. `KillAllBut` with a survivor index outside the range simply kills everyone. That is harmless and needs no guard. An index of 0 leaves player 1 alive, which is the state the round-end tests now reach by reviving.

For input I give `Press` an optional `player` parameter that defaults to 0. Every existing call such as `Press(5)` and `Press(11)` still drives player 1 and still runs one update pressed and one released. I split the two assignments into `Hold` and `Release`, each with the same optional player. A test can then hold jump across many steps without touching `options.controls` directly. Neither helper runs an update, so the caller still decides when time passes, as with the direct assignment today. The doc comment on `Press` currently says "Player 1 presses", which becomes false, so I reword it to name the player parameter and keep the button list (0 jump, 5 pause, 11 map) as it stands.

The player index maps straight onto `controls[player]`, the same indexing the file already uses with 0. An index past the configured controllers would throw, which is the honest result for a test that asks for a player who does not exist.

A test should pin down three things. A three-class sitting gives `PlayerCount` of 3, and `Player(2)` is realized. The default round still has a `PlayerCount` of 2. `Press(5, 1)` leaves `controls[0].pressed[5]` false throughout. I would also check that `KillAllBut(0)` leaves `Player(0).dead` false and every other player dead. Nothing the existing callers pass changes meaning: `new Round()`, `new Round(sitting)`, `Press(button)`, `KillAll()` and `Step` behave as before.

@@ -22,7 +22,8 @@
 }
 
 /// <summary>
-/// One arena round as the game starts and runs it, with a room of two exits.
+/// One arena round as the game starts and runs it, with a room of two exits and one player
+/// spawned for each player of its sitting.
 /// </summary>
 public class Round
 {
@@ -32,11 +33,19 @@
 
     public Round(ArenaSitting sitting = null)
     {
-        session = new RainWorldGame(rainWorld, sitting ?? Sitting(SlugcatStats.Name.White, SlugcatStats.Name.White)).GetArenaGameSession;
-        session.SpawnPlayers(room, new List<int> { 0, 1 });
+        sitting = sitting ?? Sitting(SlugcatStats.Name.White, SlugcatStats.Name.White);
+        session = new RainWorldGame(rainWorld, sitting).GetArenaGameSession;
+        List<int> seats = new List<int>();
+        for (int i = 0; i < sitting.players.Count; i++)
+            seats.Add(i);
+        session.SpawnPlayers(room, seats);
         session.Initiate();
     }
 
+    /// <summary>
+    /// A sitting with one player per class given, numbered from 0 in order; a round of it spawns
+    /// them all.
+    /// </summary>
     public static ArenaSitting Sitting(params SlugcatStats.Name[] classes)
     {
         ArenaSitting sitting = new ArenaSitting();
@@ -49,6 +58,8 @@
 
     public Player Player(int i) => session.Players[i].realizedCreature as Player;
 
+    public int PlayerCount => session.Players.Count;
+
     public Player Pup() => new Player(new AbstractCreature(), 2) { isNPC = true };
 
     public bool Enter(Creature creature, int exit) => session.exitManager.PlayerTryingToEnterDen(new ShortcutHandler.ShortCutVessel(room.exitAndDenIndex[exit], creature, room.abstractRoom));
@@ -57,6 +68,21 @@
     {
         foreach (AbstractCreature player in session.Players)
             player.realizedCreature.dead = true;
+    }
+
+    /// <summary>
+    /// Kills player i (0 for player 1) and leaves the others as they are.
+    /// </summary>
+    public void Kill(int i) => session.Players[i].realizedCreature.dead = true;
+
+    /// <summary>
+    /// Kills every player but the given one (0 for player 1), who is left as the only survivor.
+    /// </summary>
+    public void KillAllBut(int survivor)
+    {
+        for (int i = 0; i < session.Players.Count; i++)
+            if (i != survivor)
+                Kill(i);
     }
 
     /// <summary>
@@ -82,13 +108,24 @@
     }
 
     /// <summary>
-    /// Player 1 presses a button (0 jump, 5 pause, 11 map) for one update, then lets go for one.
+    /// A player (0 for player 1, the default) presses a button (0 jump, 5 pause, 11 map) for one
+    /// update, then lets go for one.
     /// </summary>
-    public void Press(int button)
+    public void Press(int button, int player = 0)
     {
-        rainWorld.options.controls[0].pressed[button] = true;
+        Hold(button, player);
         Step();
-        rainWorld.options.controls[0].pressed[button] = false;
+        Release(button, player);
         Step();
     }
+
+    /// <summary>
+    /// A player (0 for player 1, the default) holds a button down until it is released; no update runs.
+    /// </summary>
+    public void Hold(int button, int player = 0) => rainWorld.options.controls[player].pressed[button] = true;
+
+    /// <summary>
+    /// A player (0 for player 1, the default) lets go of a button; no update runs.
+    /// </summary>
+    public void Release(int button, int player = 0) => rainWorld.options.controls[player].pressed[button] = false;
 }
